Validation of an equation can mislead the person editing it. Parse errors give a line and position, but only a carriage return counts as a line break: text using bare line feeds is always reported on line 1, and text using CR LF gives positions one too high after the first line. The register warnings are also the wrong way round: a register that is set but never read is reported as never set, and the reverse. Both kinds of message should describe the real fault and its real place, whatever line breaks the equation uses. Severities and register numbers should stay the same.

OnValidate is where an equation's problems become something a person can read, so its messages have to be right. Two of them are not. One is the line and position attached to a parse error, the other is the choice of warning for a register that is only half used. Both faults are in how results are described, not in how the equation is parsed, so I can keep the work inside the reporting code.

The location comes from GetLineAndPosition, which walks every character before the error offset. On a carriage return it moves to the next line and resets the position to 1; on anything else it advances the position. A line feed is therefore treated as an ordinary visible character. That is harmless only when the text uses lone carriage returns.

Take the text a+, CR, LF, b+) with the error at offset 6, the closing bracket. Today the walk reaches line 2 at the carriage return, then counts the line feed, the b and the plus, and ends on line 2, position 4. The bracket is the third character on that line. With the pair treated as a single break, the answer becomes line 2, position 3.

The same text with only a line feed is worse. The bracket is then at offset 5, and today nothing ever increments the line, so the result is line 1, position 6. For a long equation spread over many lines, that amounts to a raw offset with a misleading label. Counting the line feed as a break gives line 2, position 3, the same place as in the CR LF version.

I want a carriage return, a line feed and the two together each to count once. The simplest way within the existing walk is to skip a line feed whose previous character is a carriage return, because that break has already been counted, and then to treat either character as starting a new line. The check needs to look back one character, so it is guarded against the start of the text, where a leading line feed is a break in its own right.

Normalizing the text before counting is the tempting alternative, but the offset refers to the parser's copy of the equation. Replacing CR LF by a single character would shift everything after it, and the offset would need translating as well. Splitting the text into lines has a similar drawback, since the separator lengths have to be added back. Looking at neighbouring characters keeps the offset meaningful and leaves the stored equation alone.

A few edges follow from this. Two line feeds in a row are two breaks, and so are two CR LF pairs, so blank lines are counted properly. An offset that lands on the line feed of a pair is reported as position 1 of the following line, because the carriage return has already been passed; that is a reasonable place for an offset between two lines. An offset of zero still gives line 1, position 1, and an offset equal to the text length still only reads characters that exist.

The register warnings have a different cause. For each register the loop looks for a pop node and a push node, and it warns when exactly one of them is present. The comment above the test says that a pop with no push means the value is never set, and that a push with no pop means it is set but never used. The code below does the opposite: the branch taken when there is no pop, which can only mean a lone push, picks RegisterValueNotSet, and the other branch picks RegisterValueSetButNotUsed.

So an equation that only pushes the first register is told today that register 0 has no value set, when the push is exactly what sets it. One that only pops it is told the value is set but not used. Under the new conditions the lone push gives RegisterValueSetButNotUsed and the lone pop gives RegisterValueNotSet, both still for register 0. The comment already states the intended meaning, so it can stay as it is and the code comes into line with it.

Swapping the two resource names would be enough to correct the output. I would rather also remove what makes the mistake easy to miss: inside a test for inequality, a single negated flag has to be decoded to see which half is absent. Naming the flags for what they mean, read and set, and spelling out both halves of each condition lets the branch be compared directly with the message it chooses.

The two warnings differ only in their format string, yet each repeats the whole construction of the validation result. Once the conditions are explicit, that repetition buries them, so I move the construction into one small private method that takes the format and the register number. It keeps the current culture, the warning severity and the attachment to the equation property, so only the choice of text differs from today. The register number is still the loop index, and the step of 2 between operators is untouched.

For code that uses the function, the visible difference is limited to the content of validation results. The math channel exposes its function publicly and listens for PreviewEquationChanged; nothing here alters that member or when the event is raised. Anything that matches on the text of a register warning would see the other text, but that is the correction being asked for. It is still worth checking that the two resource strings say what their names suggest, since wording that had been reversed to compensate would need to change too.

Tests for the location should use one faulty equation written with each of the three break styles and expect the same line and position from all of them. A case with blank lines, and one with the error on the first line, would catch double counting and accidental resets. The counting method is private, so these probably have to go through validation and inspect the message, which also confirms that the parser's offset is zero-based as the walk assumes.

Tests for the registers should cover four states of one register: neither operator, both, push alone and pop alone. The first two should give no register warning, and the last two should each give exactly one, with the matching text and warning severity. Repeating the lone push on a later register would confirm that the number in the message still follows the register. I would compare against the named resources, not literal text, so that the assertions hold under other cultures.

@@ -4,7 +4,8 @@
  * looks names up through the nested TokenResolver. Setting Equation stores the text, copies it to
  * the parser, reparses while ignoring parse errors, rebuilds the channel, constant and lookup
  * table inputs from what the parser collected, and raises change events. OnValidate parses again
- * to report errors with line and position, and warns about unbalanced register push/pop pairs.
+ * to report errors with line and position, counting CR, LF and CR LF each as one line break, and
+ * warns about registers that are read but never set, or set but never read.
  * While the function is in use, it listens to the setup's ResourcesChanged and revalidates when a
  * referenced resource is added or removed.
  */
@@ -338,7 +339,8 @@
                 int position;
                 int line;
                 // Converts the parser's character offset into a 1-based line and position for the
-                // message.
+                // message. The offset refers to the parser's copy of the text, so that copy is the
+                // one searched for line breaks.
                 GetLineAndPosition(m_equationParser.Equation, e.StartPos, out line, out position);
                 AddErrorForProperty(s_equation,
                                     new ValidationResult(this,
@@ -361,45 +363,45 @@
 
                 for (var i = 0; i < s_registerCount; ++i)
                 {
-                    var pop = nodes.Any(node => node.MathOperator == popOperator);
-                    var push = nodes.Any(node => node.MathOperator == pushOperator);
+                    // A push sets the register and a pop reads it back.
+                    var isRead = nodes.Any(node => node.MathOperator == popOperator);
+                    var isSet = nodes.Any(node => node.MathOperator == pushOperator);
 
                     // Having both or neither is fine. A pop with no push warns that the value is
                     // never set; a push with no pop warns that it is set but never used.
-                    if (pop != push)
-                    {
-                        if (!pop)
-                        {
-                            AddErrorForProperty(s_equation,
-                                                new ValidationResult(this,
-                                                                     string.Format(CultureInfo.CurrentCulture,
-                                                                                   FunctionsResources
-                                                                                       .RegisterValueNotSet, i),
-                                                                     ValidationSeverity.Warning));
-                        }
-                        else
-                        {
-                            AddErrorForProperty(s_equation,
-                                                new ValidationResult(this,
-                                                                     string.Format(CultureInfo.CurrentCulture,
-                                                                                   FunctionsResources
-                                                                                       .RegisterValueSetButNotUsed, i),
-                                                                     ValidationSeverity.Warning));
-                        }
-                    }
+                    if (isRead && !isSet)
+                        AddRegisterWarning(FunctionsResources.RegisterValueNotSet, i);
+                    else if (isSet && !isRead)
+                        AddRegisterWarning(FunctionsResources.RegisterValueSetButNotUsed, i);
+
                     popOperator += 2;
                     pushOperator += 2;
                 }
             }
         }
 
+        /// <summary>
+        /// Converts a character offset within an equation into a 1-based line and position.
+        /// </summary>
+        /// <remarks>
+        /// A carriage return, a line feed, and a carriage return followed by a line feed each count
+        /// as a single line break, so the same equation gives the same result in every style.
+        /// </remarks>
+        /// <param name="equation">The equation text that the offset refers to.</param>
+        /// <param name="errorLocation">The zero-based offset of the error within the text.</param>
+        /// <param name="line">Receives the 1-based line that holds the offset.</param>
+        /// <param name="position">Receives the 1-based position within that line.</param>
         private static void GetLineAndPosition(string equation, int errorLocation, out int line, out int position)
         {
             line = 1;
             position = 1;
             for (var i = 0; i < errorLocation; ++i)
             {
-                if (equation[i] == '\r')
+                // The line feed of a CR LF pair belongs to the break that its carriage return has
+                // already counted, so it neither starts a line nor takes up a position.
+                if (equation[i] == '\n' && i > 0 && equation[i - 1] == '\r')
+                    continue;
+                if (equation[i] == '\r' || equation[i] == '\n')
                 {
                     ++line;
                     position = 1;
@@ -407,6 +409,19 @@
                 else
                     ++position;
             }
+        }
+
+        /// <summary>
+        /// Adds a warning about the use of one register to the Equation property.
+        /// </summary>
+        /// <param name="format">The message format, which receives the register number.</param>
+        /// <param name="register">The zero-based number of the register.</param>
+        private void AddRegisterWarning(string format, int register)
+        {
+            AddErrorForProperty(s_equation,
+                                new ValidationResult(this,
+                                                     string.Format(CultureInfo.CurrentCulture, format, register),
+                                                     ValidationSeverity.Warning));
         }
 
         /// <summary>
